A TrainUnit can send its locomotive an outdated speed. While the vehicle lookup is still running, an earlier Kmh value can finish after a later one and win, so a locomotive told to stop may start again. A stop also waits for that lookup, and after Adresse changes the old vehicle's calibration stays in use.

Wanted: the newest speed always decides, a stop goes out without waiting for the calibration, and the calibration always belongs to the current address. A speed still waiting when the address changes must not be sent; the new address gets its speed with the next Kmh assignment.

Each assignment to Kmh stores the value and starts SendeGeschwindigkeit without waiting for it. That method copies the speed and the direction, waits for the vehicle lookup, works out the speed step and then sends direction and speed to the command station. Nothing ties two overlapping calls together. Each carries its own copy of the speed across the lookup, and whichever lookup finishes last writes Fahrstufe last.

The window is wider than it first looks. The vehicle is kept with a null-coalescing assignment, so a found vehicle closes the window after the first lookup. A vehicle that is not found, or is not an IPoweredRailVehicle, leaves the field null, and every later speed change looks it up again. For those locomotives the order is open on every assignment, not just the first.

Take a unit whose address has no vehicle record, with Kmh set to 80 and straight afterwards to 0. Both calls wait for a lookup. If the second finishes first, Fahrstufe becomes 0 and the stop goes out; then the first resumes with its copy of 80, sets Fahrstufe to 80 and sends that. Kmh reads 0 while the locomotive drives at step 80. With the new behaviour the 0 skips the lookup, sets Fahrstufe to 0 and is sent at once. When the lookup for 80 returns, that call sees that a newer request exists and ends without touching Fahrstufe or the station.

I number the requests for this. Each call takes the next number and compares it with the newest one when the lookup comes back. The alternative is a queue that sends one request after the other, but then a stop would have to wait for whatever is under way, and a station call that never completes would block everything behind it. With a number the newer request never waits for the older one; the older one simply lapses. Cancelling the lookup would need support from RollingstockHelper, and there is no need for it.

A stop deserves its own short path because its step does not depend on calibration. The present code already sets Fahrstufe to 0 for a speed of 0 whatever the vehicle says, yet it waits for the vehicle first. Leaving the lookup out for 0 changes no calculated step; it only removes the wait. The vehicle is then fetched by the first assignment that is not 0.

The address is the second source of wrong steps. Adresse is a plain settable property, while _vehicle is filled once and never cleared. If a unit starts with address 3, finds a calibrated vehicle, and is then switched to 4, a speed of 50 still goes through the calibration of 3 and the resulting step is sent to 4. The setter therefore has to forget the vehicle when the value really changes. When a two-way binding writes back the same number, nothing should happen, since that is no reason to drop a calibration or a waiting speed.

Clearing the field alone is not enough, because a lookup for the old address may still be running and would fill it again on return. So the lookup takes the address as an argument and stores its result only if that address is still the current one. It hands the vehicle back as well, and the calculation uses that returned value, not the field. A call that lapses because of a newer speed on the same address still leaves its vehicle behind for the next one, which saves a lookup during quick changes.

For a speed that is waiting when the address changes, I have to choose between letting it go to the new address and dropping it. Today it goes to the new address, with a step based on the old one. I prefer to drop it: the address can be edited by hand, and an intermediate number should not set some other locomotive moving. The next Kmh assignment reaches the new address with its own calibration. This does not stop the locomotive at the old address if it is already running; that would be a separate decision about operation, and I leave it alone.

The two station commands need the same care. Adresse and the train's Zentrale are currently read again after the direction command has completed, so a change in between can split the pair across two locomotives, or fail if the train is gone. I hold both for the length of the request and send the speed only if the address is still the same. The direction is read after the lookup instead of before it, so it is current when it goes out.

For the speed command I deliberately keep reading Fahrstufe at the moment of sending. If a newer request for the same address has already set its step while the direction was being sent, the older call repeats the newer step instead of an outdated one. Ending the older call there too would be stricter, but with steady changes faster than the station answers, no speed would get through until the changes pause.

The counter is a plain int without a lock. The Kmh setter is probably used from the user interface thread, where the continuations return as well; whether anything assigns it from another thread still has to be checked. Train assigns unit.Kmh from its own speed, and that assignment keeps working as it is. A failed lookup or station call still ends only its own task, so it cannot hold up the next request.

Tests should control when each lookup finishes. They should pin down that 80 followed by 30, with the lookups returning in reverse order, leaves Fahrstufe at 30 for an uncalibrated unit, and that 0 is sent while a lookup is still open. They should also check that a switch from 3 to 4 looks up 4 before the next step other than 0, that a lookup for 3 arriving late is not kept, and that writing 3 over 3 keeps the vehicle.

@@ -8,11 +8,13 @@
     /// One locomotive of a train. Vorwaerts is its own heading within the train; it drives forward
     /// when that heading matches the train's direction. A speed in km/h becomes a speed step from
     /// the vehicle's calibration (record Lok with the address as Id) and goes to the train's
-    /// command station. The lamps show white at the front end of the first unit and red at the
+    /// command station; a newer speed replaces one that still waits for its calibration.
+    /// The lamps show white at the front end of the first unit and red at the
     /// rear end of the last one; forward trains travel to the right.
     /// </summary>
     public class TrainUnit : INotifyPropertyChanged
     {
+        private int _adresse;
         private Train _train;
         private int _unitNummer;
         private bool _firstUnit;
@@ -20,14 +22,27 @@
         private int _kmh;
         private int _fahrstufe;
         private bool _headlampLeft, _headlampRight, _frontlightLeft, _frontlightRight, _backlightLeft, _backlightRight;
-        private IPoweredRailVehicle _vehicle;
+        private IPoweredRailVehicle _vehicle; // belongs to the current Adresse, null until found
+        private int _auftrag; // number of the newest speed request, older ones lapse
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Settable because TrainControl binds it (and TrainNummer) two-way.
+        /// Settable because TrainControl binds it (and TrainNummer) two-way. Another address drops
+        /// the calibration and a waiting speed; it gets its speed with the next Kmh.
         /// </summary>
-        public int Adresse { get; set; }
+        public int Adresse
+        {
+            get => _adresse;
+            set
+            {
+                if (_adresse == value)
+                    return;
+                _adresse = value;
+                _vehicle = null;
+                _auftrag++;
+            }
+        }
         public bool Vorwaerts { get; }
 
         public TrainUnit(int adresse, bool vorwaerts = true)
@@ -66,6 +81,10 @@
         /// </summary>
         private bool FaehrtVorwaerts => (_train?.Vorwaerts ?? true) == Vorwaerts;
 
+        /// <summary>
+        /// Every assignment starts a speed request, which replaces one still waiting for its
+        /// calibration. 0 needs no calibration and is sent without the lookup.
+        /// </summary>
         public int Kmh
         {
             get => _kmh;
@@ -83,24 +102,51 @@
 
         /// <summary>
         /// Calibrated vehicles get the step nearest to the speed; others the speed as step, at most 126.
+        /// Direction and speed of one request go to the same address and command station.
         /// </summary>
         private async Task SendeGeschwindigkeit()
         {
+            int auftrag = ++_auftrag;
+            int adresse = Adresse;
             int kmh = _kmh;
+            IPoweredRailVehicle vehicle = null;
+            if (kmh != 0)
+            {
+                vehicle = await LadeVehicle(adresse);
+                if (auftrag != _auftrag)
+                    return;
+            }
+
             bool vorwaerts = FaehrtVorwaerts;
-            _vehicle ??= await RollingstockHelper.GetVehicle(Adresse.ToString()) as IPoweredRailVehicle;
             if (kmh == 0)
                 Fahrstufe = 0;
-            else if (_vehicle != null && _vehicle.GetLastEinmessen() != "")
-                Fahrstufe = TrainHelper.GetNaechsteFahrstufeByKmh(_vehicle, kmh, vorwaerts);
+            else if (vehicle != null && vehicle.GetLastEinmessen() != "")
+                Fahrstufe = TrainHelper.GetNaechsteFahrstufeByKmh(vehicle, kmh, vorwaerts);
             else
                 Fahrstufe = Math.Min(kmh, 126);
 
-            if (_train?.Zentrale != null)
+            var zentrale = _train?.Zentrale;
+            if (zentrale != null)
             {
-                await _train.Zentrale.SetTrainDirection(Adresse, vorwaerts);
-                await _train.Zentrale.SetTrainSpeed(Adresse, Fahrstufe);
+                await zentrale.SetTrainDirection(adresse, vorwaerts);
+                // Fahrstufe may come from a newer request by now, which is the one to send
+                if (adresse == Adresse)
+                    await zentrale.SetTrainSpeed(adresse, Fahrstufe);
             }
+        }
+
+        /// <summary>
+        /// Vehicle of the address, null if there is none. It is kept only while the address is current.
+        /// </summary>
+        private async Task<IPoweredRailVehicle> LadeVehicle(int adresse)
+        {
+            if (_vehicle != null)
+                return _vehicle;
+
+            IPoweredRailVehicle vehicle = await RollingstockHelper.GetVehicle(adresse.ToString()) as IPoweredRailVehicle;
+            if (adresse == Adresse)
+                _vehicle = vehicle;
+            return vehicle;
         }
     }
 }
